During the castle boss's ranged barrage, the right, middle and left punch animation events all do the same thing: each one blows up the oldest marker, wherever it lies. The boss can swing its right arm while the ground explodes on its left. A punch should set off a marker on the side it strikes, as seen from where the boss faces at that moment. If that side has none, it should take one from the nearest side that does, preferring older markers. Every punch must still clear exactly one marker, with the same effect, damage and sounds.

The barrage node keeps its pending explosions in a queue of projector objects, and OnEvent answers three animation events: right_punch, middle_punch and left_punch. The three cases have the same body. Each dequeues one marker, plays the explosion effect at its position, applies damage there, posts two audio events and releases the projector. The event name decides only whether something happens, never what happens.

The cause is the container as much as the switch. A Queue gives up its entries strictly from the front, so whichever arm swings, the marker that goes off is the one placed first. The animation tells the player that one side is being struck, and the explosion may well appear on the other. The telegraph and the hit then disagree, which matters in a fight that asks the player to read the boss.

An example shows it. Put the boss at the origin facing along positive z, with three markers placed in this order: A at (-8, 0, 8), B at (0, 0, 10) and C at (8, 0, 8). A lies 45 degrees to the left, B straight ahead and C 45 degrees to the right. If the events arrive as right, middle, left, the present code detonates A, then B, then C, so both outer punches land on the wrong side. With the new selection the order is C, B, A, and each explosion sits under its own punch.

To take an entry from anywhere in the collection I need a List instead of a Queue. New markers are still appended at the end, so the list stays in placement order and index zero is always the oldest. That keeps age available as the tie-breaker. Three separate queues, one per side, would be the obvious alternative, but they would fix a marker's side when it is placed.

That would be wrong if the boss turns during the barrage, which it probably does while it tracks its target. A marker that was on the right when it appeared can be straight ahead by the time the arm comes down. So I work out the side when the punch arrives, from the boss's current position and forward direction. The cost is one angle and perhaps one cross product per pending marker per punch, which is nothing for a list this short.

The next question is where the middle ends. I don't want a new setting for it, because the node already reads "sector", with a default of 60, for the spread of its random points to either side of forward. Taking a third of that value on each side of forward cuts the whole fan into three equal parts: with 60, the middle runs from 20 degrees left to 20 degrees right, and an angle of exactly 20 still counts as middle. A boss configured with a wider or narrower fan gets matching thirds without touching its data.

Beyond the middle, the sign of the cross product's y component decides. In Unity's axes, forward crossed with a direction to the right gives a positive y, so positive means right and anything else means left. Markers outside the fan, or behind the boss after a large turn, still get a side this way. I flatten the direction to the ground plane first so that a marker on a slope is judged by its bearing and not by its height.

A punch may well find its own side empty. Ignoring the event is tempting, but it would be a real regression: the node succeeds only once the time is up and no marker is left, so a side that is never punched again could hold the node open. Every punch therefore has to consume one marker, exactly as it does today. The fallback looks for the nearest side, which the order of the enum makes a simple subtraction.

Take only A and B pending and a right punch. Today A goes off, on the far left. Under the new rule A is two steps away from the right side and B is one, so B goes off. If only A is pending, A goes off, since it is the only choice. For a middle punch with nothing in the middle, left and right are equally near, and the strict comparison while walking from the oldest entry means the older of the two wins.

This does change how long some markers stay on the ground. A left marker can wait while several right punches take newer markers, and a marker can be detonated soon after it appears if it is the only one on its side. I accept that, because matching the swing is the point. It cannot leave a marker behind for good: each punch still removes exactly one, and once placing stops the list only shrinks.

Since the three cases now differ only in the side they name, I reduce the switch to that mapping and move the shared work into one method. The default case returns, so an unknown event name, or event data that is not a string, still detonates nothing. Inside the shared method the order stays as it is now: effect, damage, the "Start_" audio on the boss, the plain audio on the marker, then release. The release has to remain last, because the second sound is posted on the marker's own transform.

Stop repeats the effect, damage and release too, but posts no audio. It can use the same method with sound switched off. It should keep going from the oldest marker to the newest, so it takes index zero each time and does not consult the sides at all. I also keep removing the marker from the list before its damage is applied, in both paths, so that nothing triggered by the damage finds the same marker still pending.

The selection method assumes that at least one marker exists. OnEvent probably turns an empty collection away earlier, since the present cases call Dequeue without a check of their own, and I state the requirement in the method's comment. A few other comments stop being true as well. The class summary says each punch detonates the oldest marker, and the note beside the enqueue call says markers go off in the order they were placed. Both need to describe the new rule.

A test should pin down the A, B, C case with the right, middle, left order, and then the same markers after the boss has turned, to prove that the side follows its current facing. It should also cover the fallback from right to middle, the tie on a middle punch, the 20 degree boundary with the default sector, and a count that drops by exactly one per punch. Last, it should check that Stop clears everything from the oldest on and that an unrelated event name leaves the markers alone.

@@ -451,9 +451,9 @@
 
     /// <summary>
     /// Ranged barrage. While "timeout" lasts, it drops a marker every "placeChangeStep" seconds,
-    /// either on the target or at a random point in front. The markers are queued, and each punch
-    /// animation event detonates the oldest one. The node succeeds once the time is up and the
-    /// queue is empty. Stop detonates whatever is left.
+    /// either on the target or at a random point in front. Each punch animation event detonates one
+    /// marker, the oldest on the side the punch strikes, or on the nearest side that has any. The
+    /// node succeeds once the time is up and no marker is left. Stop detonates whatever is left.
     /// </summary>
     public class AI_CastleDistanceAttackNode : BTNode
     {
@@ -476,7 +476,18 @@
         /// Pending explosions in placement order. Each entry is an active projector marking where
         /// one explosion will land.
         /// </summary>
-        private Queue<GameObject> attackPositions;
+        private List<GameObject> attackPositions;
+
+        /// <summary>
+        /// Side of a punch or of a marker. Ordered from left to right, so the difference between
+        /// two values tells how far apart the sides are.
+        /// </summary>
+        private enum PunchSide
+        {
+            Left,
+            Middle,
+            Right
+        }
         
         private float turnAmount = 0;
 
@@ -523,8 +534,8 @@
 
                     stepTimeout = GetConfigFloat("placeChangeStep", 0.3f);
 
-                    // A fresh queue each run. Stop empties it by detonating every marker.
-                    attackPositions = new Queue<GameObject>();
+                    // A fresh list each run. Stop empties it by detonating every marker.
+                    attackPositions = new List<GameObject>();
 
                     turnAmount = 0;
 
@@ -619,13 +630,11 @@
 
             while (attackPositions.Count > 0)
             {
-                GameObject gameObject = attackPositions.Dequeue();
-
-                SydaVio.Services.FXManager.current.PlayFX("FX_CastleBossShootExplotion", gameObject.transform.position, 5);
-
-                ApplyDamage(weaponManager.GetCurrent(), gameObject.transform.position);
-
-                ClearVisualRadius(gameObject);
+                // Oldest first, whatever side it is on.
+                GameObject marker = attackPositions[0];
+                attackPositions.RemoveAt(0);
+
+                Detonate(marker, weaponManager.GetCurrent(), false);
             }
         }
 
@@ -643,61 +652,28 @@
 
             Weapon weapon = weaponManager.GetCurrent();
 
-            // "right_punch", "middle_punch" and "left_punch" behave the same: each detonates only
-            // the oldest marker. A non-string or unknown event does nothing.
+            PunchSide side;
+
+            // The event name only picks the side. A non-string or unknown event does nothing.
             switch (action)
             {
                 case "right_punch":
-
-                    {
-                        GameObject gameObject = attackPositions.Dequeue();
-
-                        SydaVio.Services.FXManager.current.PlayFX("FX_CastleBossShootExplotion", gameObject.transform.position, 5);
-
-                        ApplyDamage(weapon, gameObject.transform.position);
-
-                        // A "Start_" event is posted on the entity, and the plain event is posted
-                        // on the marker's transform, which puts the sound at the explosion.
-                        entity.transform.AudioPostEvent("Start_" + entity.name + "_Punch_" + weaponManager.GetCurrent().Name + "_0_Action");
-                        gameObject.transform.AudioPostEvent(entity.name + "_Punch_" + weaponManager.GetCurrent().Name + "_0_Action");
-
-                        ClearVisualRadius(gameObject);
-                    }
-
+                    side = PunchSide.Right;
                     break;
 
                 case "middle_punch":
-                    {
-                        GameObject gameObject = attackPositions.Dequeue();
-
-                        SydaVio.Services.FXManager.current.PlayFX("FX_CastleBossShootExplotion", gameObject.transform.position, 5);
-
-                        ApplyDamage(weapon, gameObject.transform.position);
-
-                        entity.transform.AudioPostEvent("Start_" + entity.name + "_Punch_" + weaponManager.GetCurrent().Name + "_0_Action");
-                        gameObject.transform.AudioPostEvent(entity.name + "_Punch_" + weaponManager.GetCurrent().Name + "_0_Action");
-
-                        ClearVisualRadius(gameObject);
-                    }
-
+                    side = PunchSide.Middle;
                     break;
 
                 case "left_punch":
-                    {
-                        GameObject gameObject = attackPositions.Dequeue();
-
-                        SydaVio.Services.FXManager.current.PlayFX("FX_CastleBossShootExplotion", gameObject.transform.position, 5);
-
-                        ApplyDamage(weapon, gameObject.transform.position);
-
-                        entity.transform.AudioPostEvent("Start_" + entity.name + "_Punch_" + weaponManager.GetCurrent().Name + "_0_Action");
-                        gameObject.transform.AudioPostEvent(entity.name + "_Punch_" + weaponManager.GetCurrent().Name + "_0_Action");
-
-                        ClearVisualRadius(gameObject);
-                    }
-
+                    side = PunchSide.Left;
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            Detonate(TakeMarker(side), weapon, true);
         }
 
         public void ApplyDamage(Weapon weapon, Vector3 position)
@@ -722,6 +698,68 @@
                     damageProcessor.SendDamage(array[i], weapon.GetDamageBlock(0));
                 }
             }
+        }
+
+        /// <summary>
+        /// Explodes a marker that was already removed from the list, then releases it.
+        /// </summary>
+        private void Detonate(GameObject marker, Weapon weapon, bool playAudio)
+        {
+            SydaVio.Services.FXManager.current.PlayFX("FX_CastleBossShootExplotion", marker.transform.position, 5);
+
+            ApplyDamage(weapon, marker.transform.position);
+
+            if (playAudio)
+            {
+                // A "Start_" event is posted on the entity, and the plain event is posted on the
+                // marker's transform, which puts the sound at the explosion.
+                entity.transform.AudioPostEvent("Start_" + entity.name + "_Punch_" + weapon.Name + "_0_Action");
+                marker.transform.AudioPostEvent(entity.name + "_Punch_" + weapon.Name + "_0_Action");
+            }
+
+            ClearVisualRadius(marker);
+        }
+
+        /// <summary>
+        /// Removes and returns the marker nearest to the given side. There must be at least one.
+        /// </summary>
+        private GameObject TakeMarker(PunchSide side)
+        {
+            int bestIndex = 0;
+            int bestGap = int.MaxValue;
+
+            for (int i = 0; i < attackPositions.Count; i++)
+            {
+                int gap = Mathf.Abs((int)GetMarkerSide(attackPositions[i].transform.position) - (int)side);
+
+                // Strictly less, so the oldest of equally near markers wins.
+                if (gap < bestGap)
+                {
+                    bestGap = gap;
+                    bestIndex = i;
+                }
+            }
+
+            GameObject marker = attackPositions[bestIndex];
+            attackPositions.RemoveAt(bestIndex);
+
+            return marker;
+        }
+
+        /// <summary>
+        /// Side of a position as seen from where the entity faces now, not when it was marked.
+        /// </summary>
+        private PunchSide GetMarkerSide(Vector3 position)
+        {
+            Vector3 direction = position - entity.cachedTransform.position;
+            direction.y = 0;
+
+            // Random points spread over ±"sector" degrees, so a third of it on each side of
+            // forward splits that area into three equal parts.
+            if (Vector3.Angle(entity.cachedTransform.forward, direction) <= GetConfigFloat("sector", 60) / 3)
+                return PunchSide.Middle;
+
+            return Vector3.Cross(entity.cachedTransform.forward, direction).y > 0 ? PunchSide.Right : PunchSide.Left;
         }
 
         private void AddVisualRadius(Vector3 position)
@@ -736,8 +774,8 @@
 
             gameObject.SetActive(true);
 
-            // Queued last, so markers detonate in the order they were placed.
-            attackPositions.Enqueue(gameObject);
+            // Added last, so the list stays in placement order and the oldest marker comes first.
+            attackPositions.Add(gameObject);
         }
 
         private void ClearVisualRadius(GameObject gameObject)
